Usage search, the per-snippet call count and rename each need to know every script in a configuration, but that list is kept twice by hand, and only a comment asks for the two to agree. They match today. If a new kind of script reaches just one of them, a rename would silently leave calls under the old name that the search still reports, or the reverse. We want search, count and rename to be unable to disagree about which scripts exist. Results must stay as they are, including order, counts and the left-out snippet.

Two private iterators go through the document. Scripts yields the bare scripts and feeds Rewrite. Callers yields a call site together with a set of names, and feeds Find and CountByName. Both go over the application groups with their actions and two hooks, then the global before and after hooks, the global events, and finally the snippets. The traversal is the same code written twice, in the same order, with a different thing yielded at each stop.

The doc comment on Scripts admits the weakness: it must walk the same scripts as Callers, or a rename would miss places Find reports. Nothing enforces that. I compare the two bodies and they do cover the same places, so there is no wrong result to repair now. The trouble is what happens the next time the document gains a kind of script, because the compiler has no opinion on a stop that is present in one loop and absent from the other.

Both ways of getting it wrong are quiet. If a new kind is added to Callers only, the search lists it, the count includes it, and a rename leaves its call pointing at a name that no longer exists. If it is added to Scripts only, a rename changes a script that the search never mentions. Neither case throws, and the number Rewrite returns looks plausible either way. That is why I want the structure to rule it out, and not a more strongly worded comment.

There is one deliberate difference to preserve. Callers takes an except argument and skips that snippet by reference, so that a snippet under inspection does not list its own calls. Scripts has no such argument, because a snippet that calls itself has to follow its own rename. So the walks differ in policy and not in coverage, and the policy belongs with whoever asks. I make the walk total and let Find drop the excepted snippet itself.

The new walk is ScriptPlaces, and it yields a small private record: the script, a way to build its call site, and the snippet that owns the script when there is one. Find filters on the owner and then on the names. CountByName reads every place. Rewrite takes only the script from each. The record stays private, since nothing outside has any use for it, and the public signatures do not move.

The call site is held as a function and not as a finished value. Rewrite has no use for sites, and building one for a global event goes through GlobalEventKinds.IdOf, which the rename path does not call today. An eager site would bring that lookup into every rename, along with whatever it does for a kind it does not know. Deferring it keeps renames as independent of it as they are now, and Find builds a site only for a place that really matches. The price is a closure per script, which is small next to running two regular expressions over each one.

The simplest alternative is to keep Callers as it is and have Rewrite go through it with except set to null. That would need the script added to the tuple, and it would also compute the set of called names for every script before the replacement scans the same text again. The other route, leaving both loops and adding a test that compares them, only catches a gap if somebody extends the test document as well. One loop needs no such discipline.

With the names no longer computed inside the walk, Entry and its HashSet go away. Find asks whether NamesCalledBy contains the name, with StringComparer.Ordinal passed explicitly so that the comparison rule stays readable at the point of use. It also stops scanning a script at the first match. One script still yields at most one site, because the filter applies to places and not to individual calls.

CountByName needs the set semantics made explicit, since it relied on Entry for them. Distinct with the ordinal comparer does that job: a script calling "a" three times still adds one to "a", and a script calling "a" and "A" still adds one to each. Distinct hands names over in the order they are first seen, so I expect the dictionary to be filled in the same sequence as before.

The null case of except deserves care. Places that are not snippets carry a null owner, so a bare ReferenceEquals between owner and except would discard every action, hook and global event whenever no exception is given. Find therefore checks for a null except first and keeps everything in that case. Comparing owners by reference, and not by name or by script, retains the present meaning exactly, even if two snippets happened to share a name.

Take a group "Editor" with an action "Save" whose body calls "tidy" once, plus a snippet "tidy" whose own body also calls "tidy". Under the present lines Find for "tidy" with that snippet as except gives one site, the action "Save" in scope "Editor"; without except it gives two, the action first and the snippet second. CountByName gives 2. Rewriting "tidy" to "clean" changes both bodies and returns 2. The new lines give the same answers: the owner check removes the snippet's place in the first call only, and the rename goes over all places.

Now suppose someone later adds a further kind of script to the document. Under the present lines they have to find and extend two loops, and forgetting Scripts would mean that a rename of "tidy" reports one body fewer than it should while the search shows the stale place. Under the new lines there is one loop to extend, and a stop in it needs both a script and a site before it compiles. Forgetting it altogether is still possible, but then all three operations miss it together, which is far easier to notice than a disagreement.

The callers I know of need no adjustment. The snippets page renames through Rewrite, lists counts from CountByName, and passes the selected snippet as except to Find, while the import code calls Rewrite with two names. All of these forms still compile. The import and export code also calls NamesCalledBy directly, and I leave that method's behaviour alone. The comments that mention Callers, and the one describing names as a set, have to change, because they would otherwise describe code that is gone.

Tests should pin the agreement first. I would build a document with one call to the same name in each place: an action, both group hooks, both global hooks, a global event and a snippet. Find without except should report 7 sites in walk order, CountByName should give 7, and Rewrite should return 7 when each call sits in a script body. After the rename, Find for the old name should be empty. Two smaller cases finish it: a self-calling snippet that is left out of Find when passed as except yet is still rewritten, and a script that repeats a name and counts once.

@@ -14,6 +14,9 @@
 ///
 /// A call is a script naming the snippet as the quoted first argument of one
 /// of the two scripting functions, either in the script body or in the steps.
+///
+/// Finding, counting and renaming all read the same walk of the document, so
+/// they cannot disagree about which scripts there are.
 /// </summary>
 public static class SnippetCallSites
 {
@@ -30,6 +33,16 @@
     private static readonly Regex StepsCall = new(
         """(?<head>\bfn\s*=\s*"Snippet(?:Execute|Get)Script"[^\[]*?\bargs\s*=\s*\[\s*")(?<name>[^"\\\r\n]*)(?=")""",
         RegexOptions.CultureInvariant);
+
+    /// <summary>One script of the document, and the place it sits in.</summary>
+    /// <param name="Script">The script itself, for scanning or rewriting.</param>
+    /// <param name="Site">Builds the location to report. Deferred, since a rename never
+    /// reports one and a search only reports the places that match.</param>
+    /// <param name="Snippet">The snippet owning the script; null for every other place.</param>
+    private sealed record ScriptPlace(
+        ActionScriptModel Script,
+        Func<SnippetCallSite> Site,
+        SnippetModel? Snippet = null);
 
     /// <summary>Names called by one script.</summary>
     /// <remarks>Text, not a parse: the scan keeps working while the script is
@@ -57,9 +70,14 @@
     {
         // Names are compared ordinally here, so a call written in different case from the snippet
         // is not a usage, though names clash case-insensitively when checked.
-        return Callers(document, except)
-            .Where(caller => caller.names.Contains(name))
-            .Select(caller => caller.site)
+        //
+        // except lets the caller leave out one snippet, such as the one being inspected, so its
+        // own calls are not listed. Without it every place stays in, hence the null check: places
+        // that are not snippets have a null Snippet too.
+        return ScriptPlaces(document)
+            .Where(place => except is null || !ReferenceEquals(place.Snippet, except))
+            .Where(place => NamesCalledBy(place.Script).Contains(name, StringComparer.Ordinal))
+            .Select(place => place.Site())
             .ToList();
     }
 
@@ -69,11 +87,11 @@
         // Ordinal keys match Find; a snippet nobody calls has no entry, so readers should treat a
         // missing key as zero.
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var caller in Callers(document, except: null))
+        foreach (var place in ScriptPlaces(document))
         {
-            foreach (var name in caller.names)
+            foreach (var name in NamesCalledBy(place.Script).Distinct(StringComparer.Ordinal))
             {
-                // Each caller adds at most one per name, since its names are a set: a script
+                // Each script adds at most one per name, since repeats are dropped: a script
                 // calling "a" three times counts once.
                 counts[name] = counts.GetValueOrDefault(name) + 1;
             }
@@ -91,7 +109,9 @@
     {
         // Counts bodies, not calls: a script whose body and steps both change adds two.
         var touched = 0;
-        foreach (var script in Scripts(document))
+        // Every place, the renamed snippet's own script included: a snippet that calls itself has
+        // to follow its new name.
+        foreach (var script in ScriptPlaces(document).Select(place => place.Script))
         {
             var bodyChanged = RewriteText(ScriptCall, script.ScriptBody, oldName, newName);
             // RewriteText hands back the very same instance when nothing changed, so reference
@@ -136,70 +156,33 @@
     }
 
     /// <summary>
-    /// Must walk the same scripts as Callers, or a rename would miss places Find reports; unlike
-    /// Callers it also rewrites the renamed snippet's own recursive calls.
+    /// Every script, and where it lives. This is the only walk: a kind of script added here is
+    /// found, counted and renamed alike. Whoever wants fewer places filters the result.
     /// </summary>
-    private static IEnumerable<ActionScriptModel> Scripts(ConfigDocument document)
+    private static IEnumerable<ScriptPlace> ScriptPlaces(ConfigDocument document)
     {
         foreach (var group in document.ApplicationGroups)
         {
             foreach (var action in group.Actions)
             {
-                yield return action.Script;
+                yield return new ScriptPlace(action.Script, () => new SnippetCallSite(SnippetCallerKind.Action, action.Name, group.Name));
             }
 
-            yield return group.Before.Script;
-            yield return group.After.Script;
+            // Hooks carry the group name and no scope; global hooks carry neither.
+            yield return new ScriptPlace(group.Before.Script, () => new SnippetCallSite(SnippetCallerKind.GroupBefore, group.Name, string.Empty));
+            yield return new ScriptPlace(group.After.Script, () => new SnippetCallSite(SnippetCallerKind.GroupAfter, group.Name, string.Empty));
         }
 
-        yield return document.GlobalBefore.Script;
-        yield return document.GlobalAfter.Script;
+        yield return new ScriptPlace(document.GlobalBefore.Script, () => new SnippetCallSite(SnippetCallerKind.GlobalBefore, string.Empty, string.Empty));
+        yield return new ScriptPlace(document.GlobalAfter.Script, () => new SnippetCallSite(SnippetCallerKind.GlobalAfter, string.Empty, string.Empty));
         foreach (var trigger in document.GlobalEvents)
         {
-            yield return trigger.Script;
+            yield return new ScriptPlace(trigger.Script, () => new SnippetCallSite(SnippetCallerKind.GlobalEvent, GlobalEventKinds.IdOf(trigger.Kind), string.Empty));
         }
 
         foreach (var snippet in document.Snippets)
         {
-            yield return snippet.Script;
+            yield return new ScriptPlace(snippet.Script, () => new SnippetCallSite(SnippetCallerKind.Snippet, snippet.Name, string.Empty), snippet);
         }
     }
-
-    /// <summary>Every script, and where it lives.</summary>
-    private static IEnumerable<(SnippetCallSite site, HashSet<string> names)> Callers(
-        ConfigDocument document,
-        SnippetModel? except)
-    {
-        foreach (var group in document.ApplicationGroups)
-        {
-            foreach (var action in group.Actions)
-            {
-                yield return Entry(new SnippetCallSite(SnippetCallerKind.Action, action.Name, group.Name), action.Script);
-            }
-
-            // Hooks carry the group name and no scope; global hooks carry neither.
-            yield return Entry(new SnippetCallSite(SnippetCallerKind.GroupBefore, group.Name, string.Empty), group.Before.Script);
-            yield return Entry(new SnippetCallSite(SnippetCallerKind.GroupAfter, group.Name, string.Empty), group.After.Script);
-        }
-
-        yield return Entry(new SnippetCallSite(SnippetCallerKind.GlobalBefore, string.Empty, string.Empty), document.GlobalBefore.Script);
-        yield return Entry(new SnippetCallSite(SnippetCallerKind.GlobalAfter, string.Empty, string.Empty), document.GlobalAfter.Script);
-        foreach (var trigger in document.GlobalEvents)
-        {
-            yield return Entry(new SnippetCallSite(SnippetCallerKind.GlobalEvent, GlobalEventKinds.IdOf(trigger.Kind), string.Empty), trigger.Script);
-        }
-
-        // except lets the caller leave out one snippet, such as the one being renamed or
-        // inspected, so its own calls are not listed.
-        foreach (var snippet in document.Snippets.Where(s => !ReferenceEquals(s, except)))
-        {
-            yield return Entry(new SnippetCallSite(SnippetCallerKind.Snippet, snippet.Name, string.Empty), snippet.Script);
-        }
-    }
-
-    private static (SnippetCallSite site, HashSet<string> names) Entry(SnippetCallSite site, ActionScriptModel script)
-    {
-        // A set: a script naming the same snippet twice is one calling site.
-        return (site, new HashSet<string>(NamesCalledBy(script), StringComparer.Ordinal));
-    }
 }
